The extension interface has grown through three versions, and an extension is free to support only the first or second. Nothing says what the host should do when a callback from a later version is absent, so every calling place has to test the type and invent its own answer for layout activation, names, regional settings and context. We want one shared, documented way to talk to any extension, whatever version it supports, with predictable results for the older ones, and a way to find out which version that is. Existing extensions and callers must keep working as they are.

The contract for an extension is spread over three interfaces. IREXExtension2 derives from IREXExtension and adds OnRegionalSettingsChanged, OnCanActivateLayout and OnGetExtensionName. IREXExtension3 derives from both and adds OnSetContext. The type system therefore allows an extension that stops at the first or second version, and that is presumably the reason for numbering the interfaces instead of widening the first one.

What is missing is the other half of that arrangement. Code that holds a plain IREXExtension has to discover for itself whether the later callbacks exist, and then decide what their absence means. The comments give no help: the remarks on OnRegionalSettingsChanged, OnCanActivateLayout, OnGetExtensionName and OnSetContext only repeat the member name. Two calling places can easily reach different answers to the same question.

The base class that I know of, REXExtension, implements all three interfaces, so anything derived from it answers every callback. That makes the gap easy to overlook. It matters for an extension that implements an interface directly, and nothing in these declarations discourages that.

I want the answer to live beside the interfaces, because the meaning of a missing callback is part of the contract. A static class, REXExtensionDispatcher, takes an IREXExtension and offers one method per later callback, plus GetVersion for a host that wants to know the level up front. The remarks on each later callback then point to the helper that states the rule for extensions that lack it, so an implementer and a host author read the same sentence.

The tempting alternative is to move the later callbacks down into IREXExtension. That would make the type tests unnecessary, but every class that implements only the first version would stop compiling. Adding a fourth interface does not help either, since it would only give callers one more type to test for. Helpers outside the interfaces leave the existing declarations exactly as they stand.

I also considered writing the helpers as extension methods. They would then turn up in completion inside every module next to the similarly named callbacks, and it would be easy to pick the wrong one. Plain static calls make it obvious that the host side is speaking. They also ask nothing more of the project than the file already needs.

Each default has to be chosen on its merits. For layout activation, an extension of the first version has no way to refuse, and OnActivateLayout is simply called with the item and a flag. The matching answer is true. Returning false would lock a user out of every layout of an older extension for no reason it ever expressed.

For regional settings and context there is no sensible substitute for the missing call. I could forward a regional change to some other notification, but that would be a guess about what an extension does there. Instead NotifyRegionalSettingsChanged and SetContext return whether the callback was made. A host that cares can react to false, and a host that does not care can ignore it.

Names need a little more care. OnGetExtensionName returns a string for a REXExtensionNameContext, and nothing in its signature stops an extension from returning null or an empty string for a context it does not handle. GetExtensionName takes a defaultName from the caller and uses it both when the second version is absent and when the answer is null or empty. White space is passed through untouched, because trimming or judging a name is not this code's business.

I deliberately do not fall back from one context to another, for instance from DataSerialization to Name. The first is meant for storing data and the second for display, and a display name may well differ between languages. Silently swapping them could make saved data hard to find again. The caller knows what the name is for, so the caller supplies the default, and the remarks on the enumeration say that the name of another context is not used instead.

Take an extension that implements only IREXExtension, and a host that wants its FileName with "Frame" as a reasonable default. Today a direct cast to IREXExtension2 throws an InvalidCastException, and an unchecked as followed by the call ends in a NullReferenceException. With the helper the result is "Frame", CanActivateLayout gives true, SetContext gives false and GetVersion gives 1.

Now take an extension of the second version that returns "Beam" for Name and an empty string for Icon. Calling OnGetExtensionName directly yields exactly those two values, and that remains so. Through GetExtensionName with the default "Module", the host gets "Beam" for Name and "Module" for Icon. SetContext still returns false, because only the third version has OnSetContext, and GetVersion gives 2.

One trap is a null extension. A type test on null quietly fails, so a missing object would look like a first version extension and CanActivateLayout would cheerfully answer true. The shared lookup therefore rejects null with an ArgumentNullException before it tests the type. Exceptions thrown by the extension itself pass straight through, as they do for a direct call, and I see no ground for swallowing them here.

Tests should use three small fakes, one per interface version, and pin the value of GetVersion for each. They should check that the callbacks are invoked once with the same arguments where they exist, that a refusal from OnCanActivateLayout comes back as false, and that the default name covers the absent, null and empty cases but not a real name. Existing callers need no change, and moving host code over to the helpers can follow separately, once it has been checked which places hold a plain IREXExtension.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Kod 
     /// </summary>
+    /// <remarks>
+    /// Contexts are independent of each other. When an extension gives no name for one of them, the name of another
+    /// context is not used instead; see <see cref="REXExtensionDispatcher.GetExtensionName"/>.
+    /// </remarks>
     public enum REXExtensionNameContext
     {
         /// <summary>
@@ -48,6 +52,10 @@
     /// <summary>
     /// Rozhraní, které zajišťuje základní funkcionalitu modulu pro REX7.
     /// </summary>
+    /// <remarks>
+    /// An extension may implement this version only. Callbacks of later versions should be called through
+    /// <see cref="REXExtensionDispatcher"/>, which defines the result for extensions that do not have them.
+    /// </remarks>
     public interface IREXExtension
     {
         /// <summary>
@@ -88,7 +96,10 @@
         /// <summary>
         /// OnActivateLayout    
         /// </summary>
-        /// <remarks>OnActivateLayout</remarks>
+        /// <remarks>
+        /// The activation cannot be refused here. An extension which needs to refuse it has to implement
+        /// <see cref="IREXExtension2.OnCanActivateLayout"/>.
+        /// </remarks>
         void OnActivateLayout(REXLayoutItem LItem, bool Activate);
         /// <summary>
         /// OnErrorSelected    
@@ -186,17 +197,29 @@
     /// <summary>
     /// Rozhraní, které zajišťuje základní funkcionalitu modulu pro REX7 verze 2.
     /// </summary>
+    /// <remarks>
+    /// Adds regional settings, refusal of a layout activation and extension names.
+    /// <see cref="REXExtensionDispatcher.GetVersion"/> returns 2 for an extension which ends with this version.
+    /// </remarks>
     public interface IREXExtension2 : IREXExtension
     {
         /// <summary>
         /// OnRegionalSettingsChanged
         /// </summary>
-        /// <remarks>OnRegionalSettingsChanged</remarks>
+        /// <remarks>
+        /// An extension without this callback is not informed about the change in any other way;
+        /// see <see cref="REXExtensionDispatcher.NotifyRegionalSettingsChanged"/>.
+        /// </remarks>
         void OnRegionalSettingsChanged();
         /// <summary>
         /// OnCanActivateLayout
         /// </summary>
-        /// <remarks>OnCanActivateLayout</remarks>
+        /// <param name="LItem">A layout item which is about to be activated</param>
+        /// <returns>False if the extension refuses the activation</returns>
+        /// <remarks>
+        /// An extension without this callback accepts every layout item;
+        /// see <see cref="REXExtensionDispatcher.CanActivateLayout"/>.
+        /// </remarks>
         bool OnCanActivateLayout(REXLayoutItem LItem);
         /// <summary>
         /// OnGetExtensionName. Function is called when we need to acquire extension name of a specified context. For example, extension desires the program to change the name in MainCtrl or
@@ -204,7 +227,10 @@
         /// </summary>
         /// <param name="nameContext">A name context. Used for finding the correct name for certain program context</param>
         /// <returns>Extension name for a context given</returns>
-        /// <remarks>OnGetExtensionName</remarks>
+        /// <remarks>
+        /// <see cref="REXExtensionDispatcher.GetExtensionName"/> understands null or an empty string as
+        /// "no name for this context" and uses the default name given by its caller.
+        /// </remarks>
         string OnGetExtensionName(REXExtensionNameContext nameContext);
 
     }
@@ -212,15 +238,128 @@
     /// <summary>
     /// Rozhraní, které zajišťuje základní funkcionalitu modulu pro REX7 verze 3.
     /// </summary>
+    /// <remarks>
+    /// Adds the context environment.
+    /// <see cref="REXExtensionDispatcher.GetVersion"/> returns 3 for an extension which implements this version.
+    /// </remarks>
     public interface IREXExtension3 : IREXExtension, IREXExtension2
     {
         /// <summary>
         /// OnSetContext. Function is called when we need to set a context environment for an extension.
         /// </summary>
         /// <param name="context">A context to set</param>
-        /// <remarks>OnSetContext</remarks>
+        /// <remarks>
+        /// An extension without this callback never receives the context;
+        /// see <see cref="REXExtensionDispatcher.SetContext"/>.
+        /// </remarks>
         void OnSetContext(REXContext context);
     }
 
+    /// <summary>
+    /// Pomocné metody, které volají rozšíření bez ohledu na verzi rozhraní, kterou implementuje.
+    /// </summary>
+    /// <remarks>
+    /// Every method accepts an extension of any version. All of them throw ArgumentNullException when the extension
+    /// is null. Exceptions thrown by the extension itself are not caught.
+    /// </remarks>
+    public static class REXExtensionDispatcher
+    {
+        /// <summary>
+        /// Gets the highest version of the extension interface which the extension implements.
+        /// </summary>
+        /// <param name="extension">An extension to examine</param>
+        /// <returns>1 for IREXExtension, 2 for IREXExtension2, 3 for IREXExtension3</returns>
+        public static int GetVersion(IREXExtension extension)
+        {
+            if (Find<IREXExtension3>(extension) != null)
+                return 3;
+            if (Find<IREXExtension2>(extension) != null)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Informs the extension that regional settings have changed.
+        /// </summary>
+        /// <param name="extension">An extension to inform</param>
+        /// <returns>True if the extension was informed, false if it does not have the callback</returns>
+        public static bool NotifyRegionalSettingsChanged(IREXExtension extension)
+        {
+            IREXExtension2 extension2 = Find<IREXExtension2>(extension);
+            if (extension2 == null)
+                return false;
+
+            extension2.OnRegionalSettingsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the extension whether a layout item can be activated.
+        /// </summary>
+        /// <param name="extension">An extension to ask</param>
+        /// <param name="LItem">A layout item which is about to be activated</param>
+        /// <returns>Answer of the extension, or true if it does not have the callback</returns>
+        public static bool CanActivateLayout(IREXExtension extension, REXLayoutItem LItem)
+        {
+            IREXExtension2 extension2 = Find<IREXExtension2>(extension);
+            if (extension2 == null)
+                return true;
+
+            return extension2.OnCanActivateLayout(LItem);
+        }
+
+        /// <summary>
+        /// Gets the extension name for a specified context.
+        /// </summary>
+        /// <param name="extension">An extension to ask</param>
+        /// <param name="nameContext">A name context</param>
+        /// <param name="defaultName">A name to use when the extension gives none for the context</param>
+        /// <returns>
+        /// Name given by the extension, or the default name if the extension does not have the callback
+        /// or returns null or an empty string
+        /// </returns>
+        public static string GetExtensionName(IREXExtension extension, REXExtensionNameContext nameContext, string defaultName)
+        {
+            IREXExtension2 extension2 = Find<IREXExtension2>(extension);
+            if (extension2 == null)
+                return defaultName;
+
+            string name = extension2.OnGetExtensionName(nameContext);
+            if (string.IsNullOrEmpty(name))
+                return defaultName;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sets a context environment for the extension.
+        /// </summary>
+        /// <param name="extension">An extension which should receive the context</param>
+        /// <param name="context">A context to set</param>
+        /// <returns>True if the context was passed on, false if the extension does not have the callback</returns>
+        public static bool SetContext(IREXExtension extension, REXContext context)
+        {
+            IREXExtension3 extension3 = Find<IREXExtension3>(extension);
+            if (extension3 == null)
+                return false;
+
+            extension3.OnSetContext(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a later version of the interface on the extension.
+        /// </summary>
+        /// <returns>The requested interface, or null if the extension does not implement it</returns>
+        private static T Find<T>(IREXExtension extension) where T : class, IREXExtension
+        {
+            // null must not be mistaken for an extension of the first version
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            return extension as T;
+        }
+    }
+
 
 }
